The web spreadsheet control answers every clarification error with Retry, and a page has no say in it. No form can be shown there, so nobody is asked, and an application that would rather have such an operation end differently cannot arrange it. Let the code hosting the control choose the answer, at any time in the control's life. Anyone who chooses nothing must keep getting Retry, and existing uses of the error handler must keep working.

The web control reports AllowShowingForms as false, so a clarification error has no dialog in which a user could decide. WebUIErrorHandler fills that gap by overriding Visit for ClarificationErrorInfo and returning ErrorHandlingResult.Retry without looking at anything. That is a sensible default, but it is a constant buried in the handler. The question is really one of policy for the hosting application, and Retry probably means that the operation goes ahead as if the user had agreed, which not every application wants.

I put the choice on WebInnerSpreadsheetControl as a public property, ClarificationErrorResult, next to DisableRaisingEvents, because that is already where the web-specific switch lives. Its type is ErrorHandlingResult itself, not a boolean such as "retry or not". The handler already has to return that type, so a boolean would only force me to decide which other result a false value stands for, and that is exactly the decision I want to leave to the caller.

The timing needs care. GetErrorHandler is a virtual method called by the base class, and the handler it returns may be created early and kept; I have to assume that is possible. Copying the result into the handler when it is built would then freeze whatever was set at that moment. So I pass the inner control to the handler and let Visit read the property each time an error arrives. For the same reason the Retry default sits in a field initializer and not in the constructor body: C# runs field initializers before the base constructor, so even a read during base construction gets Retry and not the type's zero value.

WebUIErrorHandler is public and has a constructor taking only the ISpreadsheetControl, so I keep that one and add a second that also takes the inner control. A handler built the old way has no inner control to consult, and Visit then returns Retry just as it does today. GetErrorHandler switches to the new constructor and passes itself along.

Take a control whose owner sets nothing. A clarification error gives Retry under the present code, and it gives Retry afterwards too, because the field starts at that value. Now take a control whose owner sets ClarificationErrorResult to some other ErrorHandlingResult value. Today there is no place to say so and Visit still returns Retry; with the property, Visit returns the value that was set. If the owner later sets Retry again, the next error handled by the same handler instance gets Retry, with no need to create a new handler.

Tests should pin down four things: the property is Retry on a new control, a handler obtained before the property changes follows the later value, two controls with different settings do not affect each other, and a handler built with the single-argument constructor still answers Retry. The visitor ignores the details of the error info, as it does now, so the setting applies to all clarification errors alike. Choosing per error would need a richer contract, and nothing here calls for it yet.

@@ -2,6 +2,7 @@
  * Inner spreadsheet control for the web. It disallows forms, registers no services, reports errors
  * through WebUIErrorHandler and stops chartsheets in its document model from becoming active.
  * Setting DisableRaisingEvents suppresses the before-export event.
+ * ClarificationErrorResult chooses the answer to clarification errors, which is Retry by default.
  */
 using CYMENEX.SyvoRia;
 using CYMENEX.SyvoRia.Internal;
@@ -17,6 +18,16 @@
         }
         public override bool AllowShowingForms { get { return false; } }
         public bool DisableRaisingEvents { get; set; }
+
+        // Set by an initializer, so that the default is in place before the base constructor runs.
+        ErrorHandlingResult clarificationErrorResult = ErrorHandlingResult.Retry;
+        // The answer given to every clarification error, because no form can be shown to ask the
+        // user. A new value also applies to error handlers that were created earlier.
+        public ErrorHandlingResult ClarificationErrorResult {
+            get { return clarificationErrorResult; }
+            set { clarificationErrorResult = value; }
+        }
+
         public override IDocumentLayout DesignDocumentLayout { get { return base.DesignDocumentLayout; } }
 
         public override void CalculateDocumentLayout(DocumentLayoutAnchor anchor) {
@@ -25,7 +36,7 @@
         protected internal override void AddServices() {
         }
         protected override IErrorHandler GetErrorHandler(ISpreadsheetControl control) {
-            return new WebUIErrorHandler(control);
+            return new WebUIErrorHandler(control, this);
         }
         protected internal override DocumentModel GetDocumentModel() {
             DocumentModel documentModel = base.GetDocumentModel();
@@ -41,12 +52,20 @@
         }
     }
     public class WebUIErrorHandler : UIErrorHandler {
+        readonly WebInnerSpreadsheetControl webInnerControl;
+
         public WebUIErrorHandler(CYMENEX.SyvoRia.ISpreadsheetControl control) : base(control) { }
+        public WebUIErrorHandler(CYMENEX.SyvoRia.ISpreadsheetControl control, WebInnerSpreadsheetControl webInnerControl) : this(control) {
+            this.webInnerControl = webInnerControl;
+        }
 
         public override CYMENEX.SyvoRia.Model.ErrorHandlingResult Visit(CYMENEX.SyvoRia.Model.ClarificationErrorInfo info) {
-            // Every clarification error is answered with Retry instead of the base handler's
-            // result.
-            return ErrorHandlingResult.Retry;
+            // Every clarification error is answered with the result chosen on the inner control
+            // instead of the base handler's result. The choice is read on each visit, so a later
+            // change takes effect. A handler without an inner control answers with Retry.
+            if (webInnerControl == null)
+                return ErrorHandlingResult.Retry;
+            return webInnerControl.ClarificationErrorResult;
         }
     }
 }
